Every app a test starts gets a fresh temporary folder with its own database and files, and nothing ever deletes it. Over a full suite run, and across runs, these folders pile up in the temp directory. Each test should remove the folders its apps created once it ends, whether it passed or failed. Folders a caller supplies itself must be left alone, and a restart within the same test must still find its data. When someone needs to inspect a test's database afterwards, an environment variable should make the folders stay.

Today `IniciarNoContexto` takes `pasta ?? Directory.CreateTempSubdirectory("gardaren").FullName` as the app's folder. When no folder is given, it creates a new one under the system temp directory, for example `/tmp/gardarenAb12Cd`. `AndroidHost.Iniciar` runs the app with that folder as its data folder. The database goes to `files/GardaRen.db3` inside it, and tests write further files there, such as downloads under `storage/Download`. Nothing in the class ever removes the folder. `Aplicativo` has no disposal, and `LinhaPrincipalAttribute` only overrides `Before`. Each test that starts an app therefore leaves at least one folder behind, and the suite leaves at least one per test that starts an app.

The cleanup belongs in the attribute. It is already applied to the whole assembly and runs around every test. `BeforeAfterTestAttribute` also has an `After` hook, which xunit calls once the test finishes, whether it passed or failed. Overriding `After` to call a new static `Aplicativo.ApagarPastas` covers every test without touching any of them. Tests get their app through `Aplicativo.Iniciar` or `Aplicativo.Entrar` and never dispose anything, so an `IDisposable` on the instance would force every test to change and could be forgotten. The attribute cannot be forgotten.

Deleting needs to know which folders are ours. `Reiniciar` calls `Iniciar(null, Pasta)` to reopen the same folder inside one test, and `Iniciar` accepts a `pasta` from any caller. A folder that was passed in must not be deleted, because the caller owns it. So I record only the folders the class creates itself. A small `NovaPasta` helper creates the temp subdirectory, adds it to a static `_pastasCriadas` list and returns it. The `??` branch in `IniciarNoContexto` then calls `NovaPasta()` instead of creating the directory inline. Because `Reiniciar` passes its folder, the restarted app reuses the same entry and the folder is not listed twice.

The list is touched from two threads. `NovaPasta` runs on the main line, since `IniciarNoContexto` yields onto the main-line context before it gets there. `After` runs on the test runner's thread. Test parallelization is disabled for the assembly, so there is no real race between tests. Still, the main line is its own thread, so I put each access to the list under a `lock`. It costs nothing and removes the question.

Before any file goes, the finished app has to stop touching them. The class already has the means. `NovaLinhaPrincipal` replaces the main line, which by its comment stops the previous app's line, and it calls `PararSincronizacao` to stop the background sync. `Before` does exactly this for the next test. Doing it in `ApagarPastas` as well means pending posts and the sync of the app just tested are stopped before its folder is removed, instead of only when the next test begins. The following `Before` creates yet another fresh line, so the next test still starts on a clean one. Calling `NovaLinhaPrincipal` on the runner's thread is the same thing `Before` does there, so it adds no new kind of side effect.

Open database connections are the second obstacle. sqlite-net keeps pooled connections per path behind `SQLiteAsyncConnection`, and the connection the app resolves through `Banco`, like the one opened for `dados`, probably stays in that pool. On Linux an open file can be unlinked, but on Windows deleting a folder that holds an open database fails. `SQLiteAsyncConnection.ResetPool()` closes all pooled connections synchronously, and it is harmless here because the next test's `Iniciar` registers a new app anyway. I call it only after the main line has been replaced, so nothing from the old app reopens a connection in the meantime.

Even then, a file can stay locked for a moment, or a timer callback may still be finishing. The delete helper `Apagar` therefore retries `Directory.Delete(pasta, true)` up to ten times, 50 ms apart. It treats `IOException` and `UnauthorizedAccessException` as "not yet" and reports success or failure as a bool. A folder that is already gone counts as success. That matters if a test removed it itself or if the same folder somehow appears twice.

A folder that still cannot be deleted after the retries must not fail the test or throw out of `After`. An exception from `After` would turn a passing test into a failing one over housekeeping. So `ApagarPastas` takes a snapshot of the list and clears it under the lock, tries each folder, and puts back only the ones that failed. The next test's `After` tries them again. At worst a folder stays behind for good, which is no worse than today.

Keeping a folder is sometimes the point. When a test fails, the database it left is the best evidence of what the app wrote. I read an environment variable, `GARDAREN_MANTER_PASTAS`. When it is set to any non-empty value, `ApagarPastas` still stops the app and clears its list but deletes nothing. Without the variable, nothing is kept. An environment variable fits better than a flag in code because it can be set for a single run without changing the source.

Take a test that does `Aplicativo.Iniciar(dados)`, checks something, then `app.Reiniciar()` and checks again, as the login tests do. Today this leaves `/tmp/gardarenAb12Cd` holding `files/GardaRen.db3` after the test, and it stays there for good. With the change, `NovaPasta` records `/tmp/gardarenAb12Cd` once. `Reiniciar` reuses it without a second entry and still finds the data written before the restart, since nothing is deleted until the test is over. When the test ends, `After` stops the app, resets the pool and removes the folder, and the list is empty again.

Now take a test that starts the app twice without `Reiniciar`, for example `Iniciar()` and later `Entrar(dados)`. Today two folders are left. With the change both are listed and both are deleted in `After`. If the second one is still locked on every retry, the first is deleted, the second goes back on the list and is retried after the next test. With `GARDAREN_MANTER_PASTAS=1` both stay, exactly as today.

Some comments have to follow the change. The comment above `LinhaPrincipalAttribute` speaks only of the main line before the test, so it should also say that the apps' folders go afterwards. The `After` override gets a summary like the one on `Before`. The class comment on `Aplicativo` should note that the folder it creates is deleted after the test. `Pasta` gets a summary saying when it is removed and when it is not, because a test that saves a path for later needs to know that. The comment on the folder line in `IniciarNoContexto` should say the new folder is recorded.

Nothing callers use changes shape. `Iniciar`, `Entrar`, `Reiniciar`, `Pasta`, `CaminhoBanco`, `Banco` and `Esperar` keep their signatures and results within a test. Tests that build paths from `app.Pasta` still get a live folder while they run. The one visible difference is that those paths no longer exist after the test, which is the point.

A test for this should start an app, note its `Pasta`, call `ApagarPastas`, and assert that the directory is gone. A second test should pass its own `pasta` to `Iniciar` and check that the directory survives the same call. A third should set the environment variable and check that the created folder remains. These belong in their own test class, and I still have to check that calling `ApagarPastas` inside a test does not upset the `After` that follows. On the code I have, it should not, because the list is already empty by then.

@@ -26,7 +26,8 @@
 namespace GardaRen.Tests
 {
     // Cada teste roda na linha principal de um app novo, como o código do app roda no Android (antes do teste, o
-    // contexto que o xunit adota para as continuações do teste).
+    // contexto que o xunit adota para as continuações do teste). Depois do teste, as pastas dos apps que ele
+    // iniciou são apagadas.
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class LinhaPrincipalAttribute : BeforeAfterTestAttribute
     {
@@ -35,10 +36,17 @@
         /// pending work.
         /// </summary>
         public override void Before(MethodInfo methodUnderTest) => Aplicativo.NovaLinhaPrincipal();
+
+        /// <summary>
+        /// This runs after every test, passed or failed, so the folders its apps created don't pile
+        /// up in the temporary folder.
+        /// </summary>
+        public override void After(MethodInfo methodUnderTest) => Aplicativo.ApagarPastas();
     }
 
     // Inicia o app como o host/ faz: a aplicação Android na pasta de dados, a atividade de entrada (Setup, App, AppStart).
-    // O banco pode ser preenchido antes, como a sincronização o deixaria.
+    // O banco pode ser preenchido antes, como a sincronização o deixaria. A pasta criada aqui é apagada depois do
+    // teste (ApagarPastas).
     public sealed class Aplicativo
     {
         /// <summary>
@@ -47,6 +55,19 @@
         /// </summary>
         private static readonly Dictionary<MemberInfo, object> _globalInicial = Estaticos(typeof(Global)).ToDictionary(m => m, Valor);
 
+        /// <summary>
+        /// Folders created by Iniciar since the last cleanup. Folders a caller passes in are never
+        /// listed, so they are never deleted here.
+        /// </summary>
+        private static readonly List<string> _pastasCriadas = new List<string>();
+
+        // Com GARDAREN_MANTER_PASTAS definida, as pastas ficam, para abrir o banco depois do teste.
+        private static bool ManterPastas => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GARDAREN_MANTER_PASTAS"));
+
+        /// <summary>
+        /// The app's data folder. When Iniciar created it, it is deleted after the test, unless
+        /// GARDAREN_MANTER_PASTAS is set; a folder passed in by the caller stays.
+        /// </summary>
         public string Pasta { get; private set; }
 
         public string CaminhoBanco => Path.Combine(Pasta, "files", "GardaRen.db3");
@@ -84,8 +105,9 @@
             // Yield makes the rest run as a post on the main-line context, not on the caller's
             // stack.
             await Task.Yield();
-            // A new temporary folder is used unless one is given; Reiniciar passes the old one.
-            var app = new Aplicativo { Pasta = pasta ?? Directory.CreateTempSubdirectory("gardaren").FullName };
+            // A new temporary folder is used, and recorded for deletion, unless one is given; Reiniciar
+            // passes the old one.
+            var app = new Aplicativo { Pasta = pasta ?? NovaPasta() };
             Mvx.ClearAll();
             UserDialogs.Limpar();
             foreach (var m in _globalInicial)
@@ -108,6 +130,17 @@
 
         // Reinicia o app na mesma pasta, como ao abrir de novo.
         public Task<Aplicativo> Reiniciar() => Iniciar(null, Pasta);
+
+        // Uma pasta temporária nova, anotada para ser apagada depois do teste.
+        private static string NovaPasta()
+        {
+            var nova = Directory.CreateTempSubdirectory("gardaren").FullName;
+            lock (_pastasCriadas)
+            {
+                _pastasCriadas.Add(nova);
+            }
+            return nova;
+        }
 
         /// <summary>
         /// The snapshot's last match is the topmost instance of T, or null when none is on the
@@ -182,6 +215,56 @@
         }
 
         /// <summary>
+        /// Stops the last app and deletes every folder created since the last call. A folder that
+        /// can't be deleted yet goes back on the list and is tried again after the next test.
+        /// </summary>
+        public static void ApagarPastas()
+        {
+            // The main line is replaced first, so the finished app's pending posts and sync stop
+            // before its files go.
+            NovaLinhaPrincipal();
+            string[] pastas;
+            lock (_pastasCriadas)
+            {
+                pastas = _pastasCriadas.ToArray();
+                _pastasCriadas.Clear();
+            }
+            if (ManterPastas || pastas.Length == 0)
+            {
+                return;
+            }
+            // Pooled connections keep the database files open, and an open file can't be deleted on
+            // every system.
+            SQLiteAsyncConnection.ResetPool();
+            var restantes = pastas.Where(p => !Apagar(p)).ToList();
+            lock (_pastasCriadas)
+            {
+                _pastasCriadas.AddRange(restantes);
+            }
+        }
+
+        // Apaga a pasta, tentando de novo por um instante enquanto algum arquivo ainda está aberto.
+        private static bool Apagar(string pasta)
+        {
+            for (var tentativa = 1; tentativa <= 10; tentativa++)
+            {
+                try
+                {
+                    if (Directory.Exists(pasta))
+                    {
+                        Directory.Delete(pasta, true);
+                    }
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Const and readonly members are left out; they can't be written back.
         /// </summary>
         private static IEnumerable<MemberInfo> Estaticos(Type tipo) =>
